The price level entry offered for a manual discount can show the wrong name. Its default name is built from the id once, at construction, so changing the id afterwards leaves the old text: an entry made for level 3 and switched to 5 still reads "L3". A cashier could then pick one level and get another. An entry that never went through the constructor has no name at all.

The default name should always match the current id, including "L0" for an uninitialised entry. A name that a caller assigned, even null, must stay exactly as given.

PriceLevel holds two values that are meant to describe the same thing, an id and a display name. The constructor takes the id and immediately writes "L" plus that id into priceLevelName. From then on the two fields have nothing to do with each other: the PriceLevelId setter writes only priceLevelId, and the PriceLevelName getter returns whatever string was stored. The default name is really a function of the id, but it is kept as a snapshot of the id at one moment.

With concrete values, new PriceLevel(3) gives id 3 and name "L3", which is right. Setting PriceLevelId to 5 on that variable gives id 5 and name "L3", which is wrong, and nothing signals it. Under the new lines the same two steps give id 5 and name "L5", because the getter builds the text from priceLevelId at the time of reading.

The second case has the same cause. A C# struct can always exist without its declared constructor having run: default(PriceLevel) or a fresh element of a PriceLevel array has id 0 and a null name. The existing comment in the constructor even says so. If such an element then gets its id through the setter, say 2, it still has no name today. With the name computed on read it shows "L0" at first and "L2" after the assignment, so filling an array element by element becomes a safe way to build the list.

The tempting small fix is to have the PriceLevelId setter rewrite priceLevelName as well. That would destroy a name the caller chose: someone who sets "Wholesale" and then the id would end up with "L5". Comparing the stored name with the old default before overwriting it is no better, since a caller may deliberately assign "L3" and expect it to stay. It would also leave the default(PriceLevel) case returning null until some setter runs. The struct needs to know whether the name was assigned, not guess it from the text.

I could let a null priceLevelName mean "not assigned" and save a field. That changes one result quietly, though: today a caller who assigns null reads null back, and with that shortcut the caller would read the default name instead. A separate isNameAssigned flag keeps the two situations apart. Its natural zero value is false, which is exactly what an uninitialised struct needs, so the default(PriceLevel) case works without special handling.

The constructor therefore stops building the string. It still has to assign every field, because C# requires that of a struct constructor, so it sets priceLevelName to null and isNameAssigned to false. The name setter stores the value and raises the flag; the getter returns the stored value when the flag is up and the "L" form otherwise. The PriceLevelId accessors need no new logic, only a line in their documentation saying that the default name follows the id.

For existing callers the ordinary path gives the same result. The discount parser builds levels with new DiscManualInputValue.PriceLevel(info.Value.PrcLevel) and puts them into PriceLevelValues; each of those still reads "L" followed by its level. The property names, their types and the constructor signature stay as they are, so this code compiles unchanged. What I still have to check is whether any other code changes an id and counts on the old default name surviving; that is improbable, since the old text would then name a different level.

One side effect deserves attention. The struct has a new field, and the field-by-field equality that a struct inherits takes it into account. A level with the derived name "L3" and a level on which someone explicitly assigned "L3" no longer compare equal through that inherited Equals, although both display the same text. In the other direction, default(PriceLevel) and new PriceLevel(0) now do compare equal, which they did not before. I accept this, because the two "L3" values really do behave differently once the id changes. Building the string on each read costs a small concatenation, which is negligible for a short list of levels.

The comments have to move with the behaviour. The header says every member is plain get/set state, which stops being true for the level name, so it should limit that statement to the class itself and describe the name rule. The constructor comment about the null name of a default value also becomes false and needs replacing.

A test should pin down five things: new PriceLevel(3) reads "L3"; after its id becomes 5 it reads "L5"; a level named "Wholesale" keeps that name after the id changes; a level whose name was set to null still returns null; and default(PriceLevel) reads "L0", then "L2" once its id is set to 2. The third and fourth cases matter most, since they are the ones a simpler fix would break.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one manual discount entry: the active input kind (percent unless the
  * constructor says otherwise), whether limits apply, the minimum and maximum percent and money
- * bounds, and the price levels that can be picked. Every member is plain get/set state, so nothing
- * here checks that a minimum stays below its maximum or that the bounds match the input kind. The
- * nested PriceLevel struct pairs a level id with its display name.
+ * bounds, and the price levels that can be picked. The members of the class itself are plain
+ * get/set state, so nothing here checks that a minimum stays below its maximum or that the bounds
+ * match the input kind. The nested PriceLevel struct pairs a level id with its display name; the
+ * name follows the id until a caller assigns one, and an assigned name is kept as given.
  */
 using QuaneRen.Globals.Units;
 
@@ -78,10 +79,17 @@
 		/// <summary>
 		/// Описывает информацию об уровне цен.
 		/// </summary>
+		/// <remarks>
+		/// Пока имя не задано явно, оно строится по текущему идентификатору.
+		/// </remarks>
 		public struct PriceLevel
 		{
 			private int priceLevelId;
+			// Meaningful only when isNameAssigned is true.
 			private string priceLevelName;
+			// False in default(PriceLevel) too, so an uninitialised value also gets the default
+			// name. A separate flag is needed because null is a name a caller may assign.
+			private bool isNameAssigned;
 			
 			/// <summary>
 			/// Конструктор структуры.
@@ -90,23 +98,39 @@
 			public PriceLevel(int priceLevelId)
 			{
 				this.priceLevelId = priceLevelId;
-				// The default name is "L" followed by the id, so id 3 gives "L3"; the setter can
-				// replace it later. A default(PriceLevel) skips this constructor and has id 0 and
-				// a null name.
-				priceLevelName = "L" + priceLevelId.ToString();
+				// No name is stored here: PriceLevelName builds the default one from the current
+				// id, so it cannot go stale when the id is changed later.
+				priceLevelName = null;
+				isNameAssigned = false;
 			}
 			
 			/// <summary>
 			/// Имя уровня цены.
 			/// </summary>
+			/// <remarks>
+			/// Заданное явно имя сохраняется и при последующей смене идентификатора.
+			/// </remarks>
 			public string PriceLevelName
 			{
-				get { return priceLevelName; }
-				set { priceLevelName = value; }
+				get
+				{
+					if (isNameAssigned)
+					{
+						return priceLevelName;
+					}
+					// The default name is "L" followed by the id, so id 3 gives "L3".
+					return "L" + priceLevelId.ToString();
+				}
+				set
+				{
+					priceLevelName = value;
+					isNameAssigned = true;
+				}
 			}
 			
 			/// <summary>
 			/// Идентификатор уровня цены.
+			/// При его смене меняется и имя по умолчанию, если имя не было задано явно.
 			/// </summary>
 			public int PriceLevelId
 			{
